In the linked-table grid, taking a group off a record only works by selecting a row and clicking the separate remove control. Pressing Delete on the selected row does nothing, because the grid is set up read-only and does not let users delete rows. Keyboard users expect Delete to work. Forms should be able to opt in to Delete removing the selected group, with the same effect as the remove control: the row goes, the form is told about the change, and the saved list no longer holds that id. Forms that do not opt in must behave exactly as they do today.

Today removal of a membership lives entirely inside an anonymous handler attached to removeControl.Click in DefinirajPripadnostGrupa. That handler checks that exactly one row is selected, finds the matching row in the pripadnost table by the value of the idPripadnost cell, removes it and calls SetChanged, logging any exception through SQL.LogExceptions. Nothing else in the control can reach that logic, because it is a closure rather than a method. When CreateGroupItems is on, the grid is also made ReadOnly with AllowUserToDeleteRows false, so the Delete key has no effect at all.

The need is a keyboard path to the same removal. The cleanest way is to lift the body of the click handler into a private method that removes the selected row, and call it both from the click handler and from a key handler. That keeps one place that decides what removal means: single selection only, lookup by id, SetChanged afterwards, exceptions logged rather than thrown. The click handler then shrinks to a single call, and its behaviour does not change.

For the key itself I prefer overriding OnKeyDown over attaching a KeyDown delegate in DefinirajPripadnostGrupa. That method already adds its handlers again on every call, and a further delegate there would repeat that weakness. An override runs exactly once per key press no matter how often the columns are defined. When the option is on and Delete is pressed under the right conditions, it removes the row and marks the event handled. It then still calls base.OnKeyDown, so every other key is processed as before.

Turning on AllowUserToDeleteRows instead would be the other obvious route, since the grid already knows how to delete bound rows. But that would drop rows from the DataTable without calling SetChanged. izmjena would then stay false, GetValue would return null, and nothing would be written back. The parent form would not learn about the change either. So that route looks like it works while quietly losing the edit.

The option is opt-in. It is a new public bool with Category("ELVIVEX") and DefaultValue(false), in the same shape as LoadDataOnCreate and CreateGroupItems, so the designer can set it per form. With the default, OnKeyDown simply passes through to the base class and every existing form keeps its behaviour. None of the existing designer settings need to change.

The key should only act where the remove control would act. The click handlers are wired only when groupTextBox, removeControl and addControl are all set. A grid without them is display-only, for example one that only lists operations on a form, and the keyboard must not turn it into an editable list. So the override requires the same three controls. It also requires removeControl.Enabled: a form that disables its remove control, for instance while a record is only being viewed, should not be editable through the keyboard either. I deliberately do not test removeControl.Visible, because the SelectionChanged handler toggles it with the selection, and the single-selection check inside the removal method already covers the no-selection case.

Edge cases. With no row selected, SelectedRows.Count is 0, the method does nothing, and SetChanged is not called, so pressing Delete on an empty grid does not mark the form dirty. I still mark the key as handled so the behaviour is predictable. If the id cell somehow does not match a row, Rows.Find returns null and Rows.Remove throws. That exception is caught and logged exactly as it is for the click today. After the row goes, the bound grid moves or clears its selection, and the existing SelectionChanged handler updates the remove control and text box as it does after a click.

Here is an example. pripadnost holds (3, "A") and (7, "B"), the row for 7 is selected, all three helper controls are set and the option is on. Today, pressing Delete leaves both rows, izmjena stays false and GetValue returns null. With the option on, the row for 7 is removed, SetChanged notifies an IDetectChange parent and sets izmjena, GetValue returns an array holding only 3, and GetValue("Length") returns 1. With the option left at false, the same key press gives the same result as today.

Apart from the new property, the extracted method and the override, one comment needs mending. The comment above the wiring of the helper controls explains when handlers are attached. It should now also say that the Delete key is handled separately and depends on the same three controls, so the next reader does not look for a KeyDown delegate there. The existing comments about single selection and lookup by id move with the code into the new method unchanged.

A test should pin down four things. First, with the option off, Delete leaves the rows and izmjena untouched. Second, with it on and a row selected, exactly that id disappears from GetValue and IsChanged reports true. Third, with it on but no helper controls set, or the remove control disabled, nothing changes. Fourth, a click on the remove control still removes the row exactly as before.

@@ -227,6 +227,18 @@
             set { removeControl = value; }
         }
         private Control removeControl = null;
+
+        /// <summary>
+        /// Da li tipka Delete uklanja selektovani red iz grupe
+        /// </summary>
+        [Category("ELVIVEX")]
+        [DefaultValue(false)]
+        public bool RemoveOnDeleteKey
+        {
+            get { return removeOnDeleteKey; }
+            set { removeOnDeleteKey = value; }
+        }
+        private bool removeOnDeleteKey = false;
 
         #endregion Postavke kontrole
 
@@ -393,7 +405,8 @@
             this.DataSource = pripadnost;
 
             // The handlers are wired only when all three helper controls are set, and each call
-            // adds them again.
+            // adds them again. The Delete key is handled in OnKeyDown and needs the same three
+            // controls.
             if (groupTextBox != null && removeControl != null && addControl != null)
             {
                 this.SelectionChanged += delegate(object sender, EventArgs e)
@@ -451,21 +464,29 @@
 
                 removeControl.Click += delegate(object sender, EventArgs e) 
                 {
-                    try
-                    {
-                        // Only a single selected row is removed, and it is found by its id cell.
-                        if (SelectedRows.Count == 1) // ova kontrola (brisanje!) ne moze raditi na vise selektovanih
-                        {
-                            pripadnost.Rows.Remove(pripadnost.Rows.Find(SelectedRows[0].Cells[idPripadnost].Value));
-                            SetChanged();
-                        }
-                    }
-                    catch (Exception ex) 
-                    {
-                        SQL.LogExceptions(ex);
-                    }
+                    UkloniSelektovaniRed();
                 };
 
+            }
+        }
+
+        /// <summary>
+        /// Uklanja selektovani red iz pripadnosti grupama
+        /// </summary>
+        private void UkloniSelektovaniRed()
+        {
+            try
+            {
+                // Only a single selected row is removed, and it is found by its id cell.
+                if (SelectedRows.Count == 1) // ova kontrola (brisanje!) ne moze raditi na vise selektovanih
+                {
+                    pripadnost.Rows.Remove(pripadnost.Rows.Find(SelectedRows[0].Cells[idPripadnost].Value));
+                    SetChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                SQL.LogExceptions(ex);
             }
         }
 
@@ -490,6 +511,22 @@
             }
             // This flag makes GetValue return the list and IsChanged report true.
             izmjena = true;
+        }
+
+        /// <summary>
+        /// Tipka Delete uklanja selektovani red kada je to omogućeno
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete acts only where the remove control would: all helper controls set and the
+            // remove control enabled.
+            if (removeOnDeleteKey && e.KeyCode == Keys.Delete &&
+                groupTextBox != null && addControl != null && removeControl != null && removeControl.Enabled)
+            {
+                UkloniSelektovaniRed();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         #endregion Izmjena podataka
